Downloading an update writes straight into the final file in the Updates folder. Because that file is opened and truncated before any bytes arrive, a dropped connection, a server error mid-stream or a hash mismatch destroys any earlier file of the same name. It also leaves a truncated or wrong file under the real name, where it looks like a finished installer.

The bytes should land in a temporary file beside the target. Only a download that matches the announced SHA-256 should take the final name. A temporary file that fails should be removed. After a failure, the path handed to the completion callback must no longer point at the bad bytes.

Today `DownloadUpdate` builds `fileName` from the last segment of the URL's path and opens it at once with `File.Create(fileName)`. That truncates whatever was there before the response stream has produced a single byte. The loop then copies chunks and reports percents. Only after the stream is exhausted does the method reopen the same file, hash it and compare the hex string with `sha256`. The hash check therefore comes too late to protect anything. By the time it runs, the final path already holds the new bytes, whether or not they are right.

Take `.../files/setup.msi?x=1` with a `ContentLength` of 10,000,000, and suppose the connection drops after 5,000,000 bytes. Today `source.Read` throws, the catch logs it, and `completed(false, ".../Updates/setup.msi")` runs. A 5,000,000-byte `setup.msi` stays on disk. If a good `setup.msi` from an earlier run was there, it is gone. A hash mismatch is similar: the full but wrong file sits under the real name, and the only sign is the log line and the `false` flag. The installation provider passes the announced hash and URL straight in, so anything that later looks in Updates by name finds those bytes.

The fix rests on this method's own job: download to a side file, verify it, then promote it. I name the side file `fileName + ".part"`, in the same Updates folder, so the final move stays on one volume and is a rename rather than a copy. `File.Create` now targets `partName`. It still overwrites whatever is there, which is right for a `.part` left by a crashed earlier run. The streaming loop, the percent arithmetic and the progress calls stay exactly as they are. Only the target stream changes.

The hash is now computed over `partName`, inside the same `using` pair as before, into a local `verified`. The `using` around `File.OpenRead` must end before the move, or the move would fail on an open handle. That is why the result goes into a local rather than straight into an `if`. On a match I call `File.Delete(fileName)` and then `File.Move(partName, fileName)`. The framework's `File.Move` has no overwrite option. `File.Delete` does not throw for a missing file, and the folder is known to exist because `CreateDirectory` just returned it. Then I clear `partName` and only then set `success = true`. If the move throws, success stays false and the catch logs it as before. On a mismatch the same log text as today is written, still naming `fileName`, so existing log searches keep working.

Cleanup goes after the catch, just before `completed`. There it runs on every path: a normal mismatch, a thrown exception, or a failure before the file was ever created. It checks `partName != null && File.Exists(partName)`. `partName` is set right after `fileName`, so a failure in `GetResponse` leaves a name but no file. A failure before the name is built leaves it null. The delete is wrapped in its own try/catch that logs through `Environment.Log.Error`, in the same form as the existing handler. The method's promise that only exceptions from `completed` escape therefore still holds.

I considered keeping the single file and just deleting it after a failure. That would remove the truncated bytes, but it would still destroy an earlier good file at `File.Create` time. A download into a `.part` file is the only form that leaves the previous state alone until the new one is proven. I also considered reusing an existing file whose hash already matches, to skip the download. That is a separate feature, and it would change how often progress fires, so I leave it out.

With the new lines, the dropped-connection example gives a `setup.msi.part` of 5,000,000 bytes. The cleanup deletes it. An earlier `setup.msi` is untouched, and `completed(false, ".../Updates/setup.msi")` is called with the same path as before. A full download whose hash matches ends with `setup.msi` replaced by the new bytes and `completed(true, same path)`, exactly as today. A full download with the wrong hash logs the same message. The `.part` file is deleted, and the final path keeps whatever it had before, or nothing.

One behaviour callers will notice: after a failure, the path given to `completed` no longer holds the failed bytes. It names either no file or an earlier file this call left alone, so I rewrite the comment above `completed` to say so. The header comment and the comment about `File.Create` overwriting the final name both become false, and I update them too. One narrow window remains: if `File.Delete(fileName)` succeeds and `File.Move` then fails, the earlier file is lost. That still reports false, and it is no worse than today.

A test should pin down three cases using a local HTTP source: a truncated response, a wrong hash and a correct hash. In each, check that no `.part` file remains. In the two failures, a pre-seeded `setup.msi` must still hold its original bytes. In the success case, it must hold the new ones with `completed` receiving true.

@@ -1,7 +1,8 @@
 /*
  * Downloads a file into an Updates folder under the application base directory, streaming it in
- * chunks and calling progress whenever the whole percent changes. It then hashes the saved file
- * with SHA-256 and compares the result with the expected value. Completed is always called once at
+ * chunks to a .part file and calling progress whenever the whole percent changes. It then hashes
+ * that file with SHA-256 and compares the result with the expected value; only a match is moved to
+ * the final name, and a .part file that fails is deleted. Completed is always called once at
  * the end with the outcome and the path. Failures are logged rather than thrown, except those
  * raised by completed itself.
  */
@@ -30,19 +31,22 @@
         public void DownloadUpdate(string sha256, string url, Func<int, Task> progress, Func<bool, string, Task> completed)
         {
             string fileName = null;
+            string partName = null;
             var success = false;
             try
             {
                 // CreateDirectory returns the existing folder when it is already there.
                 var folder = Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Updates")).FullName;
                 // Only the last segment of the URL's path is used, without the query:
-                // ".../files/setup.msi?x=1" gives setup.msi. File.Create overwrites any earlier
-                // file with that name.
+                // ".../files/setup.msi?x=1" gives setup.msi. The bytes go to setup.msi.part first;
+                // File.Create overwrites a .part file left by an earlier run, while an earlier
+                // setup.msi stays until the new download has been verified.
                 fileName = Path.Combine(folder, Path.GetFileName(new Uri(url).AbsolutePath));
+                partName = fileName + ".part";
 
                 using (var response = (HttpWebResponse)WebRequest.Create(url).GetResponse())
                 using (var source = response.GetResponseStream())
-                using (var target = File.Create(fileName))
+                using (var target = File.Create(partName))
                 {
                     var buffer = new byte[81920];
                     long received = 0;
@@ -62,11 +66,21 @@
                     }
                 }
 
+                bool verified;
                 using (var sha = SHA256.Create())
-                using (var file = File.OpenRead(fileName))
-                    success = string.Equals(BitConverter.ToString(sha.ComputeHash(file)).Replace("-", string.Empty), sha256, StringComparison.OrdinalIgnoreCase);
+                using (var file = File.OpenRead(partName))
+                    verified = string.Equals(BitConverter.ToString(sha.ComputeHash(file)).Replace("-", string.Empty), sha256, StringComparison.OrdinalIgnoreCase);
 
-                if (!success)
+                if (verified)
+                {
+                    // The .part file is closed by now. File.Move cannot overwrite, so an earlier
+                    // file with the final name is deleted first; File.Delete ignores a missing file.
+                    File.Delete(fileName);
+                    File.Move(partName, fileName);
+                    partName = null;
+                    success = true;
+                }
+                else
                     Environment.Log.Error($"DownloadUpdate - {fileName} does not have the announced SHA-256 {sha256}.");
             }
             catch (Exception ex)
@@ -74,8 +88,22 @@
                 Environment.Log.Error($"DownloadUpdate - {url}: {ex.Message}", ex);
             }
 
+            // A .part file is left only by a failed transfer or a wrong hash, and is removed here.
+            if (partName != null && File.Exists(partName))
+            {
+                try
+                {
+                    File.Delete(partName);
+                }
+                catch (Exception ex)
+                {
+                    Environment.Log.Error($"DownloadUpdate - {partName}: {ex.Message}", ex);
+                }
+            }
+
             // Reached on every path. fileName is null if the failure came before it was set, and
-            // success is false after any exception.
+            // success is false after any exception. After a failure the path names no file, or an
+            // earlier file that this call left untouched.
             completed(success, fileName).Wait();
         }
     }
